The find dialog forgets every search the moment it closes. frmMain builds a fresh dialog each time Find or Replace is opened, so search and replacement text has to be typed again from scratch, even when the user is working through a subtitle with the same few words. The two tabs also do not share what was typed earlier, apart from the copy made when switching tabs. The find boxes on both tabs, and the replacement box, should suggest strings already used in this session, most recent first, with no duplicates and a sensible size limit.

The dialog is short-lived by design. frmMain opens it with `new frmFind(true, this).Show(this)` or `new frmFind(false, this).Show(this)`, and Escape closes it. Everything the user typed lives only in the text boxes of that one instance. The only carry-over today is inside a single dialog: `tabControl1_SelectedIndexChanged` copies txtFind into txtFindR when the replace tab is selected, and back the other way. Once the window is gone, the strings are gone too.

For a subtitle editor this is a real gap. Translating or correcting a file usually means looking up the same names or phrases again and again, and every lookup means typing the whole string again. The replacement text is worse, because the same correction is often applied in several passes. WinForms already provides what is needed: text boxes and combo boxes take an AutoCompleteCustomSource, an AutoCompleteSource and an AutoCompleteMode, and AutoCompleteStringCollection is a plain list of strings that can be changed while the control uses it.

The first decision is where the history lives. An instance field would die with the dialog, which is exactly today's problem, because a new frmFind is built on every opening. frmMain could own the history, but that would mean adding state to another class for something only this dialog uses. A static field on frmFind lasts for the whole process and stays local to the dialog, so I keep two static readonly AutoCompleteStringCollection fields: one for search strings and one for replacement strings. Nothing is written to disk. The history is per session on purpose, and no saved setting or project format is touched.

The second decision is how many collections to keep. txtFind and txtFindR both hold a search string, and the tab switch already treats them as one value, so they share one collection. A word searched on the Find tab is then offered on the replace tab, and the other way round. txtReplaceR holds a different kind of string and gets its own collection, so replacement strings do not fill the find suggestions.

The wiring happens in the constructor, right after `frmMainRef = frmMainR`. InitializeComponent has already created the controls by then, and frmFind_Load, which sets combo indexes, picks the tab and focuses txtFind, stays as it is. I set the three properties directly on each control rather than pass the controls to a helper typed as TextBox. The `txt` prefix strongly suggests plain text boxes, but the same property names also exist on ComboBox, and setting them directly compiles either way. One thing still has to be checked in the designer: autocomplete has no effect on a multiline text box, so these boxes should be single-line, as the names probably imply.

For the mode I use SuggestAppend. It completes inline and also shows a drop-down list, which is the only way to see more than one earlier string. There is one interaction to keep in mind. Because KeyPreview is on, frmFind_KeyUp closes the dialog on Escape even when a child control has focus. An Escape that dismisses the suggestion list will probably close the dialog as well. I accept that rather than weaken the current rule that Escape always closes, since reopening the dialog now brings the history back.

Recording is done by one static helper, AddToHistory. It ignores null or empty text, removes an existing equal entry, inserts the text at index 0, and trims from the end while Count exceeds MaxHistoryItems, which I set to 20. AutoCompleteStringCollection.Remove compares strings exactly, so "Salam" and "salam" stay separate entries. That matches the rest of the dialog, where cmdReplaceR_Click uses string.Replace, which is also case-sensitive.

Each handler records only after its own guards have passed. That way the history holds strings that were really used, not half-typed text. cmdFind_Click records txtFind.Text after the empty check and before the new SearchClass is built. cmdFindNextR_Click records txtFindR.Text after its empty check. cmdReplaceAllR_Click records both the find and the replacement text after both its checks. cmdReplaceR_Click records the replacement text after its null-subtitle and empty-find checks. Its find text is recorded by the call to cmdFindNextR_Click at its end, and the de-duplication makes the order of those two calls harmless.

Empty replacement text is never recorded. Replacing with nothing is a legitimate way to delete a word, but an empty entry in an autocomplete list offers nothing. The plain Find Next button on the Find tab does not record anything, because it reads no text box and only continues the search frmMain already holds.

Two examples. Today, a user who searches "salam" on the Find tab, presses Escape, reopens the dialog and types "s" gets no help, because the new instance starts empty. With the change, the shared static collection already holds "salam", so the box suggests and completes it. On the replace tab, after Replace All with find "teh" and replacement "the", reopening with Replace and typing "t" in the find box offers "teh", and typing "t" in the replacement box offers "the". Neither list contains the other's string.

At the limit, once twenty distinct search strings have been used, a twenty-first moves in at the front and the oldest one is dropped, so Count stays at 20. Using "x" again, when it is already stored further down, moves it back to the front instead of adding a second "x". I do not claim any display order for the drop-down, because the control may sort entries itself. The front-first order mainly decides which entry is dropped when the list is full.

Nothing a caller relies on changes. The constructor signature, the handlers, what is written onto CurrSearch and the calls into frmMain all stay the same. The guards keep their order, and the new calls come after them. The test that locates the dialog through `frm.OwnedForms.OfType<frmFind>().Single()` still finds exactly one. The history is shared by every dialog in the process, tests included. It changes only the suggestion source, never the Text of a box, so earlier tests cannot change the outcome of later ones.

A test should pin down four things. A Find click with "abc" makes "abc" appear in the suggestion source of a newly built dialog's find boxes. An empty find text records nothing. Using the same string twice leaves a single entry at index 0. After more than twenty distinct strings, the count stays at twenty and the oldest is the one missing. A fifth check could confirm that a Replace All puts the replacement into the replacement history and not into the find history.

I also extend the summary comment at the top of the class to mention the remembered strings, so it still describes everything the dialog does.

@@ -4,6 +4,8 @@
  * subtitle type (Persian or English) and the range (current or other subtitles). The replace tab
  * always searches the Persian current subtitle. Switching tabs copies the search text across. The
  * single Replace button stays disabled until Find Next has been used on the replace tab.
+ * Search and replacement strings used in this session are remembered across openings of the
+ * dialog and offered as suggestions in the find boxes of both tabs and in the replace box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,38 @@
         /// </summary>
         bool ShowFind;
         frmMain frmMainRef;
+        /// <summary>
+        /// Search strings used on either tab, most recent first. Static because frmMain builds a
+        /// new dialog for every opening, and the history should outlive a single dialog. Shared
+        /// by txtFind and txtFindR, so a string used on one tab is offered on the other.
+        /// </summary>
+        static readonly AutoCompleteStringCollection FindHistory = new AutoCompleteStringCollection();
+        /// <summary>
+        /// Replacement strings used on the replace tab, most recent first. Kept apart from
+        /// FindHistory so replacements do not crowd the search suggestions.
+        /// </summary>
+        static readonly AutoCompleteStringCollection ReplaceHistory = new AutoCompleteStringCollection();
+        /// <summary>
+        /// Upper bound on each history. When a new entry would exceed it, the oldest is dropped.
+        /// </summary>
+        const int MaxHistoryItems = 20;
 
         public frmFind(bool find, frmMain frmMainR)
         {
             InitializeComponent();
             ShowFind = find;
             frmMainRef = frmMainR;
+
+            // Both find boxes suggest from the same history; the replace box has its own.
+            txtFind.AutoCompleteCustomSource = FindHistory;
+            txtFind.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtFind.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            txtFindR.AutoCompleteCustomSource = FindHistory;
+            txtFindR.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtFindR.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            txtReplaceR.AutoCompleteCustomSource = ReplaceHistory;
+            txtReplaceR.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtReplaceR.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         }
 
         private void frmFind_KeyUp(object sender, KeyEventArgs e)
@@ -60,6 +88,8 @@
             {
                 return;
             }
+
+            AddToHistory(FindHistory, txtFind.Text);
 
             // Each Find click replaces any search held on frmMain, while both Find Next handlers
             // keep using the existing object.
@@ -134,6 +164,8 @@
             {
                 return;
             }
+            // The find text is remembered by cmdFindNextR_Click, which runs at the end.
+            AddToHistory(ReplaceHistory, txtReplaceR.Text);
             // Column 3 of the grid holds the edited text. Every occurrence in the current row is
             // replaced, so "aa" with find "a" and replace "b" becomes "bb". The matching
             // CurrentPersian line is updated at the same index.
@@ -155,6 +187,7 @@
             {
                 return;
             }
+            AddToHistory(FindHistory, txtFindR.Text);
             // The search object is kept while the text is unchanged, so repeated clicks advance
             // through matches. Changing the text, for example from "x" to "y", starts a new
             // object.
@@ -180,6 +213,8 @@
             {
                 return;
             }
+            AddToHistory(FindHistory, txtFindR.Text);
+            AddToHistory(ReplaceHistory, txtReplaceR.Text);
             // A new Persian current-subtitle search is built, and frmMain then replaces every
             // result with txtReplaceR's text.
             frmMainRef.CurrSearch = new SearchClass(frmMainRef);
@@ -189,5 +224,25 @@
             frmMainRef.CurrSearch.SearchR = SearchRange.CurrentSub;
             frmMainRef.ReplaceAllSearchResult(txtReplaceR.Text);
         }
+
+        /// <summary>
+        /// Puts text at the front of the given history. An equal entry already in the list is
+        /// moved rather than repeated, and the oldest entries are dropped beyond MaxHistoryItems.
+        /// Empty text is ignored, since it offers nothing to complete.
+        /// </summary>
+        private static void AddToHistory(AutoCompleteStringCollection history, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Comparison is exact, like the case-sensitive string.Replace used for replacing.
+            history.Remove(text);
+            history.Insert(0, text);
+            while (history.Count > MaxHistoryItems)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
     }
 }
